Updating CalDAV calendar settings from another instance carries over only the user name, password and URL, so a changed server type, user prefix, calendar name or path is silently lost. EWS updates likewise drop the three retry settings. Updates should carry these values across. Retry settings left unset in the source should keep their current value, and CalDAV settings should reject settings of another kind, as EWS does.

CalDavIntegrationSettings inherits SetIntegrationSettings from the impersonate layer, and its own summary admits the result: only the user name, password and URL are transferred, while ServerType, UserPrefix, CalendarName and CalDavPath stay as they were. The EWS override has a smaller gap of the same sort. It copies the version, authentication type and client details, but its summary says that ShouldRetryUnauthorized, CustomRetryInterval and EnableRetryLogging are left out. In both cases the call succeeds, so a caller has no sign that part of the update has been dropped.

Take a CalDAV instance whose CalendarName is "Team" and whose URL is A, updated from one with "Support" and URL B. Today the target ends up with URL B and still "Team", so it points at the new server with the old calendar name. With the override it holds B and "Support". For EWS, a target with CustomRetryInterval 30 updated from a source with 60 stays at 30 today and becomes 60 afterwards.

The CalDAV fix belongs in an override on that class, because the impersonate layer has no business knowing about server details. I follow the shape of the EWS method: cast, assign the subtype's own fields, then call the base for credentials and URL. The cast brings one visible change, since EWS settings passed to a CalDAV target are accepted now and will throw InvalidCastException. I think that is right, as the inherited behaviour would put an Exchange URL on a CalDAV configuration. With the cast ahead of every assignment, a refused call leaves the target untouched.

The retry settings need more care than a plain assignment. They can be unset, and a source built through the ordinary EWS factories probably never fills them in, so copying a null would wipe a value someone has tuned. I therefore take the source's value when there is one and otherwise keep the current one. An explicit false or zero is not null, so it still overwrites. The cost is that a copy cannot clear a retry setting back to unset, but it cannot do that today either. The CalDAV fields get a straight copy, like TenantId and ClientId, so a null CalendarName in the source does clear the target's. Any caller that builds a CalDAV source from credentials alone still has to be checked for that.

Both summaries have to change, since they describe the omissions as fact. StaffCalendarIntegrationSettings derives directly from CalendarIntegrationSettings and has its own override, so neither change reaches it. Tests should pin that all four CalDAV fields arrive together with the credentials and URL, that an EWS argument to a CalDAV target throws and changes nothing, and that each EWS retry setting is overwritten by a set value, including false and zero, yet survives an unset one.

@@ -15,9 +15,8 @@
 namespace TelnoVik.Talk.Platform.UserDomains.Configuration.Calendar
 {
     /// <summary>
-    /// Passes its credentials and URL to the impersonate layer. It does not override
-    /// SetIntegrationSettings, so copying transfers only the user name, password and URL, not
-    /// ServerType, UserPrefix, CalendarName or CalDavPath.
+    /// Passes its credentials and URL to the impersonate layer and keeps the server details itself.
+    /// SetIntegrationSettings transfers both.
     /// </summary>
     public class CalDavIntegrationSettings(
         string userName,
@@ -36,6 +35,21 @@
         /// Also used as this subtype's JSON discriminator on the base class.
         /// </summary>
         public const string MongoTypeName = "calDAV_integration_settings";
+
+        /// <summary>
+        /// Copies the server details first, then the base credentials and URL. The cast precedes
+        /// every assignment, so settings of another kind throw InvalidCastException and leave this
+        /// instance unchanged.
+        /// </summary>
+        public override void SetIntegrationSettings(CalendarIntegrationSettings integrationSettings)
+        {
+            var calDavSettings = (CalDavIntegrationSettings)integrationSettings;
+            ServerType = calDavSettings.ServerType;
+            UserPrefix = calDavSettings.UserPrefix;
+            CalendarName = calDavSettings.CalendarName;
+            CalDavPath = calDavSettings.CalDavPath;
+            base.SetIntegrationSettings(integrationSettings);
+        }
     }
 
     public class CalendarImpersonateIntegrationSettings : CalendarIntegrationSettings
@@ -157,7 +171,8 @@
 
         /// <summary>
         /// Copies EWS fields first, then the base credentials and URL. ShouldRetryUnauthorized,
-        /// CustomRetryInterval and EnableRetryLogging are not copied.
+        /// CustomRetryInterval and EnableRetryLogging are copied only when the source sets them, so
+        /// an unset value does not wipe the current one.
         /// </summary>
         public override void SetIntegrationSettings(CalendarIntegrationSettings integrationSettings)
         {
@@ -168,6 +183,9 @@
             TenantId = ewsSettings.TenantId;
             ClientId = ewsSettings.ClientId;
             ClientSecret = ewsSettings.ClientSecret;
+            ShouldRetryUnauthorized = ewsSettings.ShouldRetryUnauthorized ?? ShouldRetryUnauthorized;
+            CustomRetryInterval = ewsSettings.CustomRetryInterval ?? CustomRetryInterval;
+            EnableRetryLogging = ewsSettings.EnableRetryLogging ?? EnableRetryLogging;
             base.SetIntegrationSettings(integrationSettings);
         }
 
